The loader accepts a save whose major number is higher than the running program's, and it does so silently. The minor number is read and then dropped, and the public VersionMajor and VersionMinor fields stay at zero, so no caller can warn the player that a game comes from a newer release. After a load, those fields should hold the numbers stored in the save. Callers should also be able to ask whether the save is newer than the program, and get both versions as display text. A snapshot built for saving should report the program's own version. Which saves load, and what they contain, must not change.

The loading constructor reads MAJORVERSION into a local called major and MINORVERSION into a local called minor. Major then goes into the check that rejects old or foreign saves. Minor goes nowhere: it is cast to an int inside the try block and falls out of scope when that block ends. The class does declare public VersionMajor and VersionMinor fields, which look like the natural home for both numbers, but the constructor leaves them alone at the point where it has the values in hand.

This matters because the check only looks one way. It throws when MAJOR_VERSION is greater than the saved major or when the product names differ, and the comment above it says outright that a higher major passes. That leniency is reasonable, since a newer save may still carry everything this code needs. The weakness is that it passes without a trace. A player who opens a game written by a later release gets no hint, and the user interface has nothing to base a hint on.

Take a save marked 13 and 2 while the constants stand at 12 and 0. Today 12 > 13 is false, so with a matching product name the check lets it through, the 2 is lost with its local, and both version fields read 0 afterwards. With the new lines the fields read 13 and 2, VersionText gives "13.2", CurrentVersionText gives "12.0" and IsFromNewerVersion is true. An ordinary save marked 12 and 0 loads as before, but now reports "12.0" and false.

I considered tightening the check so that newer saves are refused. That would turn loads that succeed today into exceptions, and the existing comment gives 13 as a case that loads, so the behaviour is deliberate. Raising a message box from inside the constructor is no better: it runs in the middle of deserialization, and a data class should not decide how the player is told. Reporting the fact and leaving the reaction to the caller keeps the load rules exactly as they are.

The fields are the right place for the numbers because they are already public and already named for this. Filling them inside the try block means the minor no longer needs a local of its own, and the cast keeps its present error handling: a missing or mistyped entry still ends up in the same catch. The major keeps its local, since the check and the exception use it. If the check then throws, the constructor never completes, so no caller receives a half-filled instance through the normal load path.

The comparison needs some care. A plain test that either number is higher would be wrong, because a save marked 11 and 5 has a higher minor than 12 and 0 yet is older. So the majors are compared first, and the minors only decide when the majors are equal. An 11 cannot come out of a successful load, but the fields are public and writable, so the property should give the right answer for any pair. A save marked 12 and 1 counts as newer, although the loader accepts it just as readily as 12 and 0.

A snapshot built through the parameterless constructor needs an answer too. Left at zero, its text would read "0.0", which is meaningless for something about to be saved by the current program. Setting the two fields from the constants there makes it report "12.0" and not newer. That is a visible difference for any code that reads the fields on a fresh instance, though I expect nothing depends on the zeros. It should still be checked that nobody assigns these fields for a purpose of their own.

Nothing in the stored format has to move. Both header entries are already being read under their existing keys, and the new members only interpret them. The writing side should be checked to confirm that it takes its header from the constants and not from these fields. If so, loading a 13 save and saving it again still marks the result with the running version.

The two texts share one small private formatter so that they cannot drift apart, which matters when a warning shows them side by side. CurrentVersionText is static because the running version does not depend on any snapshot, and a caller may want it when a load has failed and there is no instance to ask.

Tests should pin the loaded pairs 12 and 0, 12 and 1, and 13 and 0, checking the fields, the text and the newer flag for each. A header marked 11 must still throw the incorrect version exception, and a header without MINORVERSION must still throw the invalid data one. A fresh instance should report the same text as CurrentVersionText. Setting the fields to 11 and 5 by hand guards the order of the comparison, because that pair must not count as newer.

@@ -33,9 +33,20 @@
         /// it, so raising this value makes every save with a lower major unloadable.
         /// </summary>
         private const int MAJOR_VERSION = 12;
+        /// <summary>
+        /// Written into every save under MINORVERSION. No minor value makes the loader reject a
+        /// save; IsFromNewerVersion compares the saved number against it.
+        /// </summary>
         private const int MINOR_VERSION = 0;
 
+        /// <summary>
+        /// Major version stored in the save this instance was loaded from. On an instance built for
+        /// saving it is the running code's own major.
+        /// </summary>
         public int VersionMajor;
+        /// <summary>
+        /// Minor version that belongs to VersionMajor and is filled together with it.
+        /// </summary>
         public int VersionMinor;
         /// <summary>
         /// Filled from the running application whenever an instance is built, including during
@@ -126,12 +137,53 @@
         }
 
         /// <summary>
+        /// VersionMajor and VersionMinor as display text, for example "12.0".
+        /// </summary>
+        public string VersionText
+        {
+            get { return FormatVersion(VersionMajor, VersionMinor); }
+        }
+
+        /// <summary>
+        /// Version of the running code in the same form as VersionText, so both can be shown side
+        /// by side.
+        /// </summary>
+        public static string CurrentVersionText
+        {
+            get { return FormatVersion(MAJOR_VERSION, MINOR_VERSION); }
+        }
+
+        /// <summary>
+        /// True when the save was written by a later version than the running code. Such a save is
+        /// still loaded; callers can use this to warn the player.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                // The minor only decides between equal majors: 11.5 is older than 12.0.
+                if (VersionMajor != MAJOR_VERSION)
+                {
+                    return VersionMajor > MAJOR_VERSION;
+                }
+                return VersionMinor > MINOR_VERSION;
+            }
+        }
+
+        private static string FormatVersion(int major, int minor)
+        {
+            return major + "." + minor;
+        }
+
+        /// <summary>
         /// Prepares a snapshot for saving. Every list and dictionary starts empty rather than null,
         /// so callers can add to them directly and GetObjectData writes empty collections instead
         /// of nulls. Struct fields start at their defaults.
         /// </summary>
         public SimLoadSave()
         {
+            VersionMajor = MAJOR_VERSION;
+            VersionMinor = MINOR_VERSION;
             visibilityGroupData = new List<VisibilityGroupData>();
             trackData = new List<TrackData>();
             sectionData = new List<SectionData>();
@@ -253,7 +305,9 @@
             {
                 major = (int) info.GetValue("MAJORVERSION", typeof(int));
 
-                var minor = (int) info.GetValue("MINORVERSION", typeof(int));
+                // Kept on the instance so callers can see which version wrote the save.
+                VersionMajor = major;
+                VersionMinor = (int) info.GetValue("MINORVERSION", typeof(int));
                 save_product = (string) info.GetValue("PRODUCT", typeof(string));
             }
             catch (Exception)
@@ -265,7 +319,8 @@
             // Rejects a save whose major is below MAJOR_VERSION or whose product name differs from
             // this application's; a higher major passes. Example with MAJOR_VERSION 12: a save
             // marked 11 throws, saves marked 12 or 13 load, and a 12 save from another product
-            // also throws. The exception carries both majors and both names.
+            // also throws. The exception carries both majors and both names. The minor is not
+            // checked here; IsFromNewerVersion tells callers about a newer save that passes.
             if (MAJOR_VERSION > major || product != save_product)
             {
                 lazySave = false;
